In the column setting window, the up and down buttons move only one column per press, however many are highlighted. Putting three neighbouring columns elsewhere means moving each one by hand, which is slow on a wide table. Users should be able to highlight several columns in either list and move them together. The columns keep their order among themselves, and those that reach the end of their list stay put while the rest close up behind them. Moved columns should remain highlighted so the button can be pressed again. Moving a single column must give the same order as today.

Both ToUp and ToDown begin the same way: they give up if no list has had focus yet, then read SelectedItem from _listbox as a Column and give up if that is null. Everything after that concerns this one column. SelectedItem is a single value even when a ListBox has several rows highlighted, so the remaining highlighted rows are never consulted. That is the whole cause of the limit: the search for a neighbour is sound, but it is only ever run for one column per press.

The effect is worse than slow. Take three columns of the same IsSelected group in the order A, B, C, with A and B highlighted and A as SelectedItem. Pressing down today looks for the nearest later column of the same group, finds B, and gives B, A, C. The two columns the user means to move together have merely swapped with each other, and C has not been passed at all. What the user wants from that press is C, A, B.

I keep the existing search and run it once per highlighted column. The body that starts at the IndexOf call becomes a MoveUp or MoveDown method taking the column and the list of all highlighted ones, and the two click handlers become short loops over it. The alternative is to lift the whole block out and insert it again in one go, but highlighted columns need not be adjacent, and columns of the other group can sit between them. Stepping each column past its own neighbour copes with both without extra index arithmetic.

The order of the loop matters. Going up, the topmost column has to move first, so that the one below it finds the column that has just been passed as its neighbour. Going down it is the reverse, starting from the last. With A, B, C and both B and C highlighted, pressing up moves B past A to give B, A, C, and then C past A to give B, C, A. Under the present lines, with B as SelectedItem, the press stops at B, A, C.

The second rule is about the ends. If the nearest neighbour in the group is itself highlighted, that neighbour has had its turn already and could go no further, so the column must stay behind it. Without this check, A and B highlighted at the top of A, B, C would trade places on every press up: A is at index 0 and stays, then B would step over it. With the check, B sees A among the highlighted columns and returns, so the order remains A, B, C.

Gaps behave sensibly under the same rule. With A and C highlighted in A, B, C, pressing up leaves A where it is and moves C past B, giving A, C, B. Another press changes nothing, because C now finds A ahead of it. So a scattered highlight gathers at the end it is pushed towards, and the order inside the highlight never changes. I prefer that to stopping the whole move when the first column hits the edge, which would leave C stuck for no obvious reason.

Both lists take ColumnSource as their ItemsSource, so each one holds every column, and which rows a user actually sees is probably decided in the markup from IsSelected. A range highlight made with Shift can therefore include columns that belong to the other list. Moving those would quietly reorder something the user is not looking at. I take only highlighted columns whose IsSelected matches that of SelectedItem, which for a range is probably the row where the range was started. Select-all with nothing highlighted beforehand is the case I would try by hand.

The columns also have to be gathered in ColumnSource order, not in the order of SelectedItems, because that collection follows the sequence of clicks. Filtering a copy of ColumnSource gives the right order directly, and the copy matters for another reason: the moves change both the collection and the selection, so the loops need a list that neither of them touches. When no list has had focus, or nothing is highlighted, the result is an empty list and both buttons do nothing, as now.

Moving a column takes it out of the collection for a moment, and a ListBox forgets the highlight of an item that leaves. For a block this would be tiresome, since every further step would mean highlighting it all again. After the loop I clear the list's highlight and set it again on exactly the columns that were moved or held. Clearing first also drops any columns of the other group, which might otherwise come first in the selection and become SelectedItem for the next press.

None of this helps if the lists accept only one highlighted row, and adding to SelectedItems throws in Single mode. So Window_Loaded switches a list from Single to Extended, where a plain click still highlights one row and Ctrl or Shift adds more. A list already set to Multiple or Extended is left alone, because its click behaviour is a choice someone has made. The focus handler is probably attached only to these two lists, so _listbox should never be one in Single mode, but that is worth checking in the markup.

With one highlighted column the list of highlighted columns holds just that column, so no neighbour can be in it and the new check never fires. The search and its result are then the same as today; the only difference is that the column is highlighted afterwards. Callers that construct the window from a list of columns and read SelectedColumns from it need no change, since neither the constructor nor that property is touched.

Tests should pin down the resulting order for a block in the middle, a block already at either end, a highlight with a gap, and a single column, each in both directions. One case should put a column of the other group between two highlighted ones and check that it keeps its place relative to its own group. Another should press the button twice without highlighting again and check that the same columns move on. A last one should press it before any list has had focus and find the order unchanged.

@@ -31,6 +31,14 @@
         {
             lbx_fields_display.ItemsSource = ColumnSource;
             lbx_fields_available.ItemsSource = ColumnSource;
+            // Several columns can be highlighted and moved together in either list.
+            foreach (var listbox in new ListBox[] { lbx_fields_display, lbx_fields_available })
+            {
+                if (listbox.SelectionMode == SelectionMode.Single)
+                {
+                    listbox.SelectionMode = SelectionMode.Extended;
+                }
+            }
         }
 
         private void btn_ok_Click(object sender, RoutedEventArgs e)
@@ -57,15 +65,17 @@
 
         private void ToUp(object sender, RoutedEventArgs e)
         {
-            if (_listbox == null)
-            {
-                return;
-            }
-            var col = _listbox.SelectedItem as Column;
-            if (col == null)
-            {
-                return;
-            }
+            // The topmost column goes first, so the ones below it can follow.
+            var cols = GetHighlightedColumns();
+            foreach (var col in cols)
+            {
+                MoveUp(col, cols);
+            }
+            HighlightColumns(cols);
+        }
+
+        private void MoveUp(Column col, List<Column> cols)
+        {
             var index = ColumnSource.IndexOf(col);
             if (index <= 0)
             {
@@ -80,6 +90,11 @@
             {
                 if (ColumnSource[i].IsSelected == col.IsSelected)
                 {
+                    // A highlighted neighbour could go no further, so this column stays behind it.
+                    if (cols.Contains(ColumnSource[i]))
+                    {
+                        return;
+                    }
                     top = i;
                     break;
                 }
@@ -93,15 +108,17 @@
 
         private void ToDown(object sender, RoutedEventArgs e)
         {
-            if (_listbox == null)
-            {
-                return;
-            }
-            var col = _listbox.SelectedItem as Column;
-            if (col == null)
-            {
-                return;
-            }
+            // The lowest column goes first, so the ones above it can follow.
+            var cols = GetHighlightedColumns();
+            for (int i = cols.Count - 1; i >= 0; i--)
+            {
+                MoveDown(cols[i], cols);
+            }
+            HighlightColumns(cols);
+        }
+
+        private void MoveDown(Column col, List<Column> cols)
+        {
             var index = ColumnSource.IndexOf(col);
             if (index >= ColumnSource.Count - 1)
             {
@@ -115,6 +132,11 @@
             {
                 if (ColumnSource[i].IsSelected == col.IsSelected)
                 {
+                    // A highlighted neighbour could go no further, so this column stays before it.
+                    if (cols.Contains(ColumnSource[i]))
+                    {
+                        return;
+                    }
                     bottom = i;
                     break;
                 }
@@ -123,6 +145,34 @@
             {
                 ColumnSource.Remove(col);
                 ColumnSource.Insert(bottom, col);
+            }
+        }
+
+        // Returns the highlighted columns of the last focused list in ColumnSource order. Both lists
+        // hold every column, so only those in the same IsSelected group as SelectedItem count.
+        private List<Column> GetHighlightedColumns()
+        {
+            var first = _listbox == null ? null : _listbox.SelectedItem as Column;
+            if (first == null)
+            {
+                return new List<Column>();
+            }
+            return new List<Column>(ColumnSource).FindAll(
+                c => c.IsSelected == first.IsSelected && _listbox.SelectedItems.Contains(c));
+        }
+
+        // Taking a column out of ColumnSource drops its highlight, so it is set again here and the
+        // next press moves the same columns.
+        private void HighlightColumns(List<Column> cols)
+        {
+            if (cols.Count == 0)
+            {
+                return;
+            }
+            _listbox.UnselectAll();
+            foreach (var col in cols)
+            {
+                _listbox.SelectedItems.Add(col);
             }
         }
 
